The fixture starts the instrument stand-in once, with one fixed 4-byte waveform block. Any block of 10 or more bytes needs a multi-digit length header, and that path is never tested. Nothing checks that a disconnected instrument object can connect again. Nothing checks that a session stays usable after the unsupported-command error. Tests should be able to choose the waveform block the instrument serves. They should also cover a long block containing every byte value, reconnecting the same object, and a normal query working after the error is read.

Today the test class constructor writes a fixed block of four bytes to a temp file and starts the SCPI instrument stand-in with it. The block content is fixed for the life of the fixture. m_Address is readonly and set once from OutputProgram.StartScpiInstrument. The waveform check in the first test asks for ":WAVeform:DATA?" and compares against { 0, 10, 200, 255 }. That proves the binary path copes with a line feed inside the data. It does not prove that a block whose length needs more than one digit is read whole. For four bytes the definite-length header is "#14". For a thousand bytes it would be "#41000". A reader that handled only one header digit would pass today and fail on any real waveform.

To test other blocks, a test has to be able to choose what the instrument serves. The simplest reading of the fixture is that the stand-in takes the block file path on its command line. Whether it reads the file once or on every query is probably an implementation detail I should not depend on. So the safe route is to stop the instrument, rewrite the file and start it again with the same arguments. I move the file write and the start call into one private helper that takes the block bytes. The constructor passes the current four bytes to it, so the existing tests get exactly the setup they get now. A second helper stops the running process and calls the first one.

The restarted process binds a fresh free loopback port, so the address can change. That is why m_Address loses its readonly modifier and is reassigned on every start. Connect already reads m_Address when it runs, so a test that restarts first and then calls Connect reaches the new process. Dispose keeps stopping m_Instrument and deleting m_BlockFile. Because the helper stores the new process into m_Instrument through the same out parameter, Dispose stops the right process after a restart too.

I considered adding a constructor parameter or a second fixture class instead. xUnit constructs the class per test with no arguments, so a parameter does not fit. A second class would duplicate Connect and the cleanup. Restarting inside the one test that needs a different block keeps every other test on the shared defaults.

The new block test uses 1000 bytes where byte i is i % 256. It covers a four-digit length header and every byte value, including 10 and 13, which a text-mode reader would treat as terminators. It also includes 35, the '#' that opens a block. Under the present code the fixture gives such a test no way to choose the block. With the change, QueryUInt8Array("waveform", ":WAVeform:DATA?") must return all thousand bytes in order. Assert.Equal on the two arrays pins both the length and the content.

The second gap is reconnection. The first test disconnects and checks that Connected is false, and the object is then dropped. A driver that leaves a stale session handle behind, or refuses a second Connect on the same object, would go unnoticed. The new test sets the channel scale to 0.025 and disconnects. It then connects the same VFVisaInstrument again with the same arguments Connect uses. It asserts Connected is true, that Identify succeeds and reports model "DSOX1204G", and that the scale reads back 0.025. That last check depends on the stand-in keeping its settings across connections. Since it is one long-lived process holding state, that is probably the case, and it is also how a real scope behaves. It shows that the second connection talks to the same instrument rather than to a fresh default.

The third gap is in UnknownQuery_IsReportedAsUnsupportedCommand. It sends ":MEASure:NOTHing?", to which the instrument gives no reply. It then expects -113 from CheckForError and, after the queue is drained, a clean second CheckForError. It never checks that an ordinary query still works afterwards. If the unanswered query left the session waiting for a reply, or the driver misread the next reply, the test would still pass. I add a read of ":CHANnel1:SCALe" that must give the 0.5 set on the command line, followed by one more CheckForError. This tightens the test without loosening any existing assertion. The -113 check and the drained-queue check stay as they are.

As an example, the first test's waveform assertion stays exactly as it is: four bytes from a block file written by the helper with the same content as before. In the new block test, the bytes at positions 10 and 266 are both 10, and the byte at position 999 is 999 % 256, which is 231. All of them must come back in place.

Every call in the new code is already used in this file in the same shape: StartScpiInstrument with the same arguments, Stop, File.WriteAllBytes, instrument.Connect with the same timeout and flags, Identify, Model, ScpiParameter<double>, QueryUInt8Array and CheckForError. No new import is needed, and nothing outside the test class can depend on its private helpers or fields, so the other callers are unaffected.

@@ -13,11 +13,18 @@
     {
         private Process m_Instrument;
         private readonly string m_BlockFile = Path.GetTempFileName();
-        private readonly string m_Address;
+        private string m_Address;
 
         public VisaInstrumentTests()
         {
-            File.WriteAllBytes(m_BlockFile, new byte[] { 0, 10, 200, 255 });
+            StartInstrument(new byte[] { 0, 10, 200, 255 });
+        }
+
+        // Writes the block the instrument answers for waveform data, then starts it with the
+        // same settings each time. The port is chosen afresh, so the address is kept up to date.
+        private void StartInstrument(byte[] block)
+        {
+            File.WriteAllBytes(m_BlockFile, block);
             m_Address = OutputProgram.StartScpiInstrument(out m_Instrument, "DSOX1204G", "2.10", m_BlockFile, "--set", ":CHANnel1:SCALe 0.5");
         }
 
@@ -27,11 +34,35 @@
             File.Delete(m_BlockFile);
         }
 
+        // For a test that needs another waveform block than the default one.
+        private void RestartInstrument(byte[] block)
+        {
+            OutputProgram.Stop(m_Instrument);
+            StartInstrument(block);
+        }
+
         private VFVisaInstrument Connect()
         {
             var instrument = new VFVisaInstrument("Scope");
             instrument.Connect(m_Address, TimeSpan.FromSeconds(5), true, false);
             return instrument;
+        }
+
+        [Fact]
+        public void ReconnectsAfterDisconnect()
+        {
+            var instrument = Connect();
+            new ScpiParameter<double>(instrument, ":CHANnel1:SCALe").Set(0.025);
+            instrument.Disconnect();
+            Assert.False(instrument.Connected);
+
+            // The same object connects again, to the instrument that kept its setting.
+            instrument.Connect(m_Address, TimeSpan.FromSeconds(5), true, false);
+            Assert.True(instrument.Connected);
+            Assert.True(instrument.Identify());
+            Assert.Equal("DSOX1204G", instrument.Model);
+            Assert.Equal(0.025, new ScpiParameter<double>(instrument, ":CHANnel1:SCALe").Get());
+            instrument.Disconnect();
         }
 
         [Fact]
@@ -74,6 +105,21 @@
         }
 
         [Fact]
+        public void LargeWaveformBlock_IsReadWhole()
+        {
+            // 1000 bytes need a four-digit length in the block header, and every byte value
+            // occurs, including line feed, carriage return and '#'.
+            var block = new byte[1000];
+            for (int i = 0; i < block.Length; i++)
+                block[i] = (byte)(i % 256);
+            RestartInstrument(block);
+
+            var instrument = Connect();
+            Assert.Equal(block, instrument.QueryUInt8Array("waveform", ":WAVeform:DATA?"));
+            instrument.Disconnect();
+        }
+
+        [Fact]
         public void UnknownQuery_IsReportedAsUnsupportedCommand()
         {
             var instrument = Connect();
@@ -85,6 +131,10 @@
 
             // The queue was drained while reading the error.
             instrument.CheckForError();
+
+            // The unanswered query left nothing behind: an ordinary query still works.
+            Assert.Equal(0.5, new ScpiParameter<double>(instrument, ":CHANnel1:SCALe").Get());
+            instrument.CheckForError();
             instrument.Disconnect();
         }
     }
